The dummy status updater can only make instant jumps: an entry appears with a fixed status, or a bound row is flipped to another status by hand. There is no way to watch an entry behave like a real service call, starting in progress, changing its description while it runs, and finishing on its own a few seconds later. That is the case the status monitor exists for. Testers need commands that run such a simulated call to success, error or cancellation. Clearing the dummies must also stop any simulation still running, so no entry reappears after a clear.

Today every command in the updater finishes at once. `AddDummyService` builds an id from `_counter`, reports it through `UpdateDummyServiceStatus`, which calls `AddOrUpdate` and then `UpdateDescription` with the lorem text, and increments the counter. The update commands take a bound `ServiceMethodStatusViewModel` and report its id again with another status. So the monitor only ever sees single, instant reports. A real service invocation is different: it sits in `InProgress` for a while, its description may change, and it ends in a final status without any click. Nothing here exercises that lifetime, so animations, sorting and auto-removal in the monitor cannot be tried by hand.

I want three commands that each start one simulated invocation and carry it to a fixed final status: success, error and canceled. Canceled matters because the add commands already offer it and a run that ends canceled is a distinct path in the monitor. Each simulation reports `InProgress` at once, updates the description step by step, and then reports the final status through the same `UpdateDummyServiceStatus` path, so the end state looks exactly like what the add commands produce.

The id must come from the same counter the add commands use. Otherwise a simulated entry and a manually added one could share an id. So I move the id construction out of `AddDummyService` into a small helper that returns the id built from the current counter and then increments it, and both paths call it. `AddDummyService` keeps its behaviour: with the counter at 3 it still reports "dummyService_3" and leaves the counter at 4. The comment that explains this moves with the code.

The timing is an async method that awaits `Task.Delay` between steps. Because `RelayCommand` takes a plain action, the method is `async void`. That is acceptable for a fire-and-forget UI test helper, but the only exception it expects must be caught inside. I considered a `DispatcherTimer` or a background loop, but awaiting on the UI thread is simpler. The continuation after each delay probably returns to the dispatcher context, so the monitor is only touched from the UI thread, as it is today. I use five steps of 600 ms plus one last delay before the final status. The whole run takes about 3.6 seconds, long enough to watch and short enough not to slow a tester down.

Clearing is the awkward part. `Reset` sets the counter back to 0 and clears the monitor, and its comment says why: restarted numbering must not meet old entries. A simulation still running after a clear breaks that promise. Its next report would call `AddOrUpdate` again and bring back an entry that was just cleared. Worse, its id could be "dummyService_0", the same id the next add command hands out after the reset. So `Reset` has to stop pending simulations before it clears. I hold a `CancellationTokenSource` on the instance. `Reset` cancels it and replaces it with a fresh one. Each simulation captures the token once, before its first await, so a reset stops exactly the runs started before it and none started after.

On cancellation `Task.Delay` throws `OperationCanceledException`. The simulation catches it and returns without reporting anything, because the monitor has already been emptied. I also check `IsCancellationRequested` once more before the final report. That narrows the window where the last delay has completed but its continuation has not yet run when the reset comes in. This is mostly relevant without a UI synchronization context, as in tests. I do not dispose the old source: it has no timer attached, and disposing it while a delay might still hold a registration only invites trouble.

For example, with the counter at 0, starting a success simulation adds "dummyService_0" as `InProgress` with the lorem description and sets the counter to 1. After 600 ms the description reads "... - Status: InProgress, step 1 of 5", and it advances every 600 ms up to step 5. Another 600 ms later the entry is reported as `Success` with the lorem description. Now a clear arrives during step 3 instead. The token is canceled, the counter goes back to 0 and the monitor is emptied. The pending delay throws and the run ends silently. A following add creates "dummyService_0" fresh, and no late `Success` report overwrites it. Under the current lines no such timed report exists, but any simulation without this cancellation would produce exactly that collision.

The new strings and types need imports: `System.Threading` for the token source, `System.Threading.Tasks` for `Task.Delay`, and `System` for `TimeSpan` and the exception type. The header comment at the top of the file describes the commands and what Clear does. It must now mention the simulations and state that Clear also stops them. It must also note that progress steps change only the description, since the claim that each report calls `AddOrUpdate` is not true for them.

Existing callers are unaffected. The test clears, adds an in-progress and an error dummy, then updates the first one to success. That still goes through the same counter and the same `AddOrUpdate`/`UpdateDescription` pair with the same ids and texts. A new test should pin down two things. First, add and simulate commands share one id sequence. Second, clearing while a simulation runs leaves the monitor empty even after the full run time has passed. Such a test probably has to pump a dispatcher or tolerate continuations on the thread pool, and it still has to be checked whether the monitor copes with the latter.

@@ -2,9 +2,15 @@
  * Supplies UI commands that push made-up entries into the shared status monitor singleton for
  * manual testing. Add commands build a new invocation id from a running counter and report it with
  * a fixed status. Update commands take the bound ServiceMethodStatusViewModel as their parameter
- * and report its id again with a new status. Clear resets the counter and empties the monitor.
- * Each report calls AddOrUpdate, then sets a filler description formatted from the id and status.
+ * and report its id again with a new status. Simulate commands add an in-progress entry, step its
+ * description forward over a few seconds and then finish it with a fixed status. Clear stops any
+ * running simulation, resets the counter and empties the monitor.
+ * Each status report calls AddOrUpdate, then sets a filler description formatted from the id and
+ * status; simulation progress steps only replace the description.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DentalConfig;
 using DentalGUIHelper;
@@ -31,6 +37,9 @@
     public ICommand UpdateDummySuccessServiceCommand { get; private set; }
     public ICommand UpdateDummyErrorServiceCommand { get; private set; }
     public ICommand ClearDummyServicesCommand { get; private set; }
+    public ICommand SimulateDummySuccessServiceCommand { get; private set; }
+    public ICommand SimulateDummyErrorServiceCommand { get; private set; }
+    public ICommand SimulateDummyCanceledServiceCommand { get; private set; }
 
     /// <summary>
     /// {0} receives the invocation id's string form, {1} the status name.
@@ -41,6 +50,20 @@
     /// Suffix for the next dummy id; starts at 0 and is set back to 0 by Reset.
     /// </summary>
     private int _counter;
+
+    /// <summary>
+    /// {0} receives the invocation id's string form, {1} the status name, {2} the step, {3} the step count.
+    /// </summary>
+    const string SIMULATION_PROGRESS = "{0} - Status: {1}, step {2} of {3}";
+
+    const int SIMULATION_STEPS = 5;
+
+    private static readonly TimeSpan SIMULATION_STEP_DELAY = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// Cancelled and replaced by Reset, so simulations started before a clear stop reporting.
+    /// </summary>
+    private CancellationTokenSource _simulationCts = new();
 
     private ServiceStatusMonitorDummyUpdater()
     {
@@ -55,10 +78,19 @@
         UpdateDummyErrorServiceCommand      = new RelayCommand(o => UpdateDummyService(o, ServiceMethodStatusMonitorViewModel.Status.Error));
         ClearDummyServicesCommand           = new RelayCommand(o => Reset());
 
+        // These commands run a dummy invocation from InProgress to the given status over a few seconds.
+        SimulateDummySuccessServiceCommand  = new RelayCommand(o => SimulateDummyService(ServiceMethodStatusMonitorViewModel.Status.Success));
+        SimulateDummyErrorServiceCommand    = new RelayCommand(o => SimulateDummyService(ServiceMethodStatusMonitorViewModel.Status.Error));
+        SimulateDummyCanceledServiceCommand = new RelayCommand(o => SimulateDummyService(ServiceMethodStatusMonitorViewModel.Status.Canceled));
+
     }
 
     private static void Reset()
     {
+        // Running simulations are stopped first, otherwise their next report would bring a cleared
+        // entry back or collide with the restarted numbering.
+        Instance._simulationCts.Cancel();
+        Instance._simulationCts = new CancellationTokenSource();
         Instance._counter = 0;
         // The counter is reset together with clearing the monitor, so restarted numbering does not
         // meet old entries.
@@ -67,10 +99,41 @@
 
     private static void AddDummyService(ServiceMethodStatusMonitorViewModel.Status status)
     {
-        // With the counter at 3 this reports "dummyService_3", then increments, so ids stay
+        UpdateDummyServiceStatus(NextDummyInvocationId(), status);
+    }
+
+    private static InvocationId NextDummyInvocationId()
+    {
+        // With the counter at 3 this returns "dummyService_3", then increments, so ids stay
         // distinct until the next Reset.
-        UpdateDummyServiceStatus(new InvocationId("Dummy.Operation", $"dummyService_{Instance._counter}"), status);
+        var invocationId = new InvocationId("Dummy.Operation", $"dummyService_{Instance._counter}");
         Instance._counter++;
+        return invocationId;
+    }
+
+    private static async void SimulateDummyService(ServiceMethodStatusMonitorViewModel.Status finalStatus)
+    {
+        // The token is taken before the first await, so a Reset stops exactly the runs started before it.
+        var token = Instance._simulationCts.Token;
+        var invocationId = NextDummyInvocationId();
+        UpdateDummyServiceStatus(invocationId, ServiceMethodStatusMonitorViewModel.Status.InProgress);
+        try
+        {
+            for (int step = 1; step <= SIMULATION_STEPS; step++)
+            {
+                await Task.Delay(SIMULATION_STEP_DELAY, token);
+                ServiceMethodStatusMonitorViewModel.Instance.UpdateDescription( invocationId,
+                    string.Format(SIMULATION_PROGRESS, invocationId, ServiceMethodStatusMonitorViewModel.Status.InProgress, step, SIMULATION_STEPS) );
+            }
+            await Task.Delay(SIMULATION_STEP_DELAY, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The monitor has been cleared; reporting now would bring the entry back.
+            return;
+        }
+        if (token.IsCancellationRequested) return;
+        UpdateDummyServiceStatus(invocationId, finalStatus);
     }
 
     private static void UpdateDummyServiceStatus(InvocationId invocationId, ServiceMethodStatusMonitorViewModel.Status status)
